When a document is waiting to be downloaded, the service treats it as already downloaded as soon as a file with its UUID name exists locally. That file may be the invoice XML or the cancellation receipt PDF. It never checks that the file is actually complete. A zero-byte or half-written file, left by an interrupted earlier run, is marked Downloaded and reported as finished. It is then never fetched again, so the user keeps a broken invoice or receipt with no sign of trouble. Only complete local files should count as downloaded.

Today the reuse of local files in DownloadByScrapping rests entirely on File.Exists. If "<uuid>.xml" is present in the emitted or received folder, the document gets that path in Directorio, EstatusDescarga becomes Downloaded and state becomes true. Otherwise, if "acusesolcan_<uuid>.pdf" is present, the same happens with the receipt. After that the status is no longer Waiting, so the CFDIDownloaded event fires with EDownloadProgress.Finished and the document leaves the download process for good.

The weakness is that existence says nothing about content. A download that is cut off by a crash, a timeout or a killed browser session can leave a file that is empty or truncated. The next run sees the name, trusts it, and closes the document. No later run gets another chance, because only documents still in Waiting are looked at again. Non-Waiting documents return false right at the top of the method. So one interrupted write turns into permanent silent data loss for that UUID.

Take a zero-byte "<uuid>.xml" and no receipt as a first example. Today File.Exists is true, so the status becomes Downloaded, state is true, and UrlDescarga is set to "." if it was blank. The event reports Finished and the method returns true. With the fix, the XML check fails and the receipt check fails too. The document stays Waiting, no event is raised, and the method returns false. That is exactly the path a document with no local file takes today, so the normal download flow should pick it up again.

A second example is an XML cut off mid-element, say one that ends inside the Emisor node, with no receipt present. File.Exists is again true today. With the fix, reading it to the end raises an XmlException, which counts as incomplete and leads to the same outcome as above. A complete, well-formed XML keeps its current behaviour: Downloaded, state true, event Finished.

For the XML I want a real well-formedness check rather than only a size check. Truncation almost always leaves a non-zero length, so length alone would miss the common case. I first use FileInfo to reject a missing or empty file cheaply. Then I read the whole file with XmlReader.Create and an empty Read loop. The reader already throws when the root element is missing or the document ends early, so nothing else has to be inspected.

I deliberately do not check the root element name. The same folders may hold other kinds of fiscal XML, and all this check has to prove is that the file is complete. Loading into an XmlDocument would also work, but it builds a whole tree just to throw it away, and a forward-only reader is cheaper for large invoices.

The cancellation receipt is a PDF, so the XML reader cannot help. A complete PDF starts with "%PDF-" and carries "%%EOF" near its end, while a truncated one lacks the trailer. I check the five header bytes and then search the last bytes of the file for the trailer. The tail window is up to 1024 bytes, or the whole file if it is shorter. Any file shorter than header plus trailer is rejected up front, which also keeps the backwards Seek safe. I read through a small buffer-filling loop, because Stream.Read may return fewer bytes than asked. I give that helper its own name so it does not clash with the ReadExactly method that newer frameworks put on Stream.

Both checks catch IOException and answer false. A file that a writer still holds open for writing cannot be shared for reading, and that is just another sign that it is incomplete. I do not catch UnauthorizedAccessException. A file the process may not read would also fail to be overwritten by a new download, so it is better to let it reach the existing catch, which logs it through ExceptionManager. In that case the document stays Waiting and no event is raised, which is honest about the situation. Today the same file would be reported as downloaded.

I do not delete or rename broken files. Overwriting is left to the downloader, as it is today when no local file is found. Removing user files inside a status check would be surprising, and it could destroy something useful for diagnosis.

The rest of the method keeps its behaviour. The cancelled-document branch still only looks at documents that are still Waiting. A cancelled document whose local XML turns out to be broken now reaches that branch. When SoloElementosCancelados is false or null, it becomes IgnoredByUser and is persisted, which is what would happen today if the file were absent. The UrlDescarga and ScrapWaitLink adjustment still depends on state and a blank UrlDescarga. The comments about the folder choice and the catch block stay true. I update the comments at both checks so they no longer say that mere presence counts.

New code needs Encoding for the byte comparisons and XmlReader for the parse, so System.Text and System.Xml join the usings. The PDF markers and the tail size become private constants next to the existing field, so the numbers are not scattered inside the helper. Nothing public changes: the method signature, the event, ChunkBy and the interface all stay as they are.

Tests should pin down several cases. A well-formed XML must give Downloaded, true and one Finished event. Zero-byte and truncated XML files, with no receipt, must leave the document in Waiting with false and no event. A broken XML next to a valid receipt must fall through to the receipt and report Downloaded with that PDF path. A valid PDF must be accepted. A PDF without "%%EOF", one with the wrong header, and a file of fewer than ten bytes must all be rejected. A cancelled document with a broken XML and SoloElementosCancelados null must end as IgnoredByUser.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
+using System.Text;
+using System.Xml;
 using System.Diagnostics.CodeAnalysis;
 using SyvaTec.Repository;
 using Microsoft.Playwright;
@@ -22,6 +24,10 @@
         public event CFDIDownloadedHandler CFDIDownloaded;
 
         private readonly GlobalParameters _parameters;
+
+        private const string PdfHeader = "%PDF-";
+        private const string PdfTrailer = "%%EOF";
+        private const int PdfTailScanLength = 1024;
        
         public DownloadByScrappingService(GlobalParameters parameters)
         {
@@ -60,8 +66,10 @@
                 try
                 {
                     // verificar si exite el fichero con el uuid de cfdi, si existe no se necesita descargar el archvo y solo se actualiza la informacion.
+                    // An empty or truncated XML left by an interrupted download does not count and
+                    // the document stays waiting so it is downloaded again.
                     var uuidCfdifile = Path.Combine(fullPath, string.Format("{0}.xml", document.Uuid.ToString()));
-                    if (File.Exists(uuidCfdifile))
+                    if (IsCompleteXmlFile(uuidCfdifile))
                     {
                         document.Directorio = uuidCfdifile;
                         document.EstatusDescarga = IxreNex.Models.ECFDIDownloadStatus.Downloaded;
@@ -71,9 +79,9 @@
                     {
                         // buscar y verificar que exista algún acuse de cancelacion con el uuid real del cfdi 
                         var uuidAcucaCfdifile = Path.Combine(fullPath, string.Format("acusesolcan_{0}.pdf", document.Uuid.ToString()));
-                        // The cancellation receipt counts as a completed download when the invoice
-                        // XML is absent.
-                        if (File.Exists(uuidAcucaCfdifile))
+                        // A complete cancellation receipt counts as a completed download when the
+                        // invoice XML is absent or incomplete; an empty or truncated PDF does not.
+                        if (IsCompletePdfFile(uuidAcucaCfdifile))
                         {
                             document.Directorio = uuidAcucaCfdifile;
                             document.EstatusDescarga = IxreNex.Models.ECFDIDownloadStatus.Downloaded;
@@ -122,6 +130,83 @@
         }
 
         /// <summary>
+        /// Returns true only when the file exists and holds a complete, well-formed XML document.
+        /// </summary>
+        private static bool IsCompleteXmlFile(string path)
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists || info.Length == 0)
+                return false;
+
+            try
+            {
+                using (var reader = XmlReader.Create(path))
+                {
+                    // Reading to the end throws when the root element is missing or the
+                    // document ends before its elements are closed.
+                    while (reader.Read())
+                    {
+                    }
+                    return true;
+                }
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the file exists, starts with the PDF header and carries the
+        /// end-of-file marker within its last bytes.
+        /// </summary>
+        private static bool IsCompletePdfFile(string path)
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists || info.Length < PdfHeader.Length + PdfTrailer.Length)
+                return false;
+
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    var header = new byte[PdfHeader.Length];
+                    if (!FillBuffer(stream, header) || Encoding.ASCII.GetString(header) != PdfHeader)
+                        return false;
+
+                    var tailLength = (int)Math.Min(PdfTailScanLength, stream.Length);
+                    var tail = new byte[tailLength];
+                    stream.Seek(-tailLength, SeekOrigin.End);
+                    if (!FillBuffer(stream, tail))
+                        return false;
+
+                    return Encoding.ASCII.GetString(tail).Contains(PdfTrailer);
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        private static bool FillBuffer(Stream stream, byte[] buffer)
+        {
+            var offset = 0;
+            while (offset < buffer.Length)
+            {
+                var read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                    return false;
+                offset += read;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Lazily yields lists of at most size items; the last batch may be shorter and an empty
         /// source yields nothing.
         /// </summary>
